When the server answers a collect request, the ranking result popup throws away every row and builds the whole list again, although usually only one entry has changed state. Rows that have nothing to do with the answer are replaced under the player's finger, and an answer that matches no entry still costs a full rebuild. An answer should redraw only the rows it concerns and leave the others alone. If the results have been swapped or refilled since the rows were built, the popup must still end up showing the current results, as it does today.

SetRankingResultState does two things today. It walks lastRankingResult and writes the new state into every entry whose TurnId and Category both match, and then it calls ResetLayout without any condition. By the header's own description that is a rebuild from scratch: each entry with reward data gets a fresh cell from resultSlot and a fresh UpdateView call. The data change is narrow and the visual change is as wide as it can be.

The cause is that the popup keeps no link between an entry and the row that shows it. ResetLayout creates a cell, names it by index, fetches its RankingResultSlot, calls UpdateView and forgets it. When an answer arrives there is no slot to address, so the only way to get the new button and label on screen is to make all of them again. A press or drag in progress on an unrelated row probably loses its target, because that row object is replaced.

So the widget should remember what it built. I keep two lists in step: the entry seen at each index during the last rebuild, and the slot made for it, with null where the entry had no reward data and so got no row. Because both follow the indices of lastRankingResult, the existing matching loop can reach the right slot with the same i it uses for the entry, and no second search is needed.

The trap is that lastRankingResult is a public list, and RankingWidget gets hold of this popup through ShowWidget, so it probably fills the results from outside. Between a rebuild and an answer the list may have been replaced or refilled. Today that does no harm, since the answer rebuilds from whatever the list holds. If I redrew by index blindly, I could paint one entry into another entry's row. The remembered entries exist for this reason: before redrawing in place I check that the counts are equal, that each index still holds the same object, and that an entry has a slot exactly when it has reward data. If any of that fails, the full rebuild runs as it does now.

I compare entries by reference and not by turn and category. A refill with new objects carrying the same identifiers may differ in rank or reward, and the rows would then be stale in ways that the identifiers do not reveal. Entries are certainly reference objects, because the present code assigns RewardCollectState through the list indexer, which would not compile for a struct. A rebuild that turns out to be unnecessary is cheap next to a wrong row.

I considered finding rows by name, since each cell is named with its index. That ties logic to a label meant for the hierarchy, and it still says nothing about whether the list has changed underneath. I also considered having ResetLayout itself reuse cells on every view update. That touches the ordinary opening path, where starting from scratch is simple and correct, and the waste I care about lies in the answer path. OnUpdateView therefore keeps its full rebuild.

Take three entries: turn 12 with a reward, turn 12 in another category without one, and turn 13 with a reward. The rebuild makes two rows, named 0 and 2. An answer for turn 13 today writes one state and then instantiates both rows again. With the remembered lists holding three entries and the slots being row, null, row, the check passes, index 2 matches, and UpdateView runs once on the existing slot. Row 0 is not touched. An answer for turn 12 in the second category writes the state and redraws nothing, because that index has no slot.

Now suppose the list has been refilled with four entries before the answer for turn 13 arrives. The remembered count is 3 against 4, so the check fails, the state is still written to whatever matches, and ResetLayout runs afterwards with the state already in place. The same happens if the popup has been fetched by GetWidget, as the job handling the answer does, and has results but has never laid out a row: 0 remembered entries against a non-empty list also leads to a rebuild.

There are a few smaller cases. An answer that matches nothing leaves a current grid completely alone, where today it rebuilds. With an empty list and nothing built, the check passes trivially and the grid waits for the next view update. A slot that has been destroyed compares equal to null in Unity, so it counts as missing and forces a rebuild. I record an entry only after its UpdateView has returned, so a rebuild that breaks off halfway leaves the lists short and the next answer starts over. If other code changes an unrelated entry's fields in place, that row now waits for the next view update; the comment on the list names only this method as changing entries.

One assumption needs checking: RankingResultSlot.UpdateView now runs more than once on the same instance. It takes the entry and the scroll view and probably just assigns them to its widgets, but if it registers callbacks or adds children, a second call would double them. The scroll view lookup is needed in both paths, so it moves into one small helper, and the grid needs no Reposition when the set of rows is unchanged.

A test should pin down that after a matching answer the slot objects are the same instances and only the matching one shows the new state, that two entries matching the same turn and category are both redrawn, and that an answer without a match keeps every row. It should also replace the list with an equally long one of new objects, send an answer, and expect rows for the new objects. The header and the comment in the matching loop both speak of a rebuild after every answer, so they have to change too.

@@ -2,7 +2,8 @@
  * Popup listing ranking results, with one RankingResultSlot per entry in lastRankingResult that
  * has reward data. Each view update rebuilds the grid from scratch. When the server answers a
  * collect request, SetRankingResultState writes the new state into the matching entries and
- * rebuilds, so each slot's button and label reflect it.
+ * redraws only their slots in place. If the grid no longer mirrors lastRankingResult at that
+ * moment, the whole grid is rebuilt instead. Either way buttons and labels reflect the new state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// Entries are changed in place by SetRankingResultState and read on every rebuild.
     /// </summary>
     public List<RankingResultRecord> lastRankingResult = new List<RankingResultRecord>();
+
+    /// <summary>
+    /// Entries of lastRankingResult as of the last rebuild, index for index. Kept apart because
+    /// the public list can be replaced or refilled without a rebuild.
+    /// </summary>
+    private readonly List<RankingResultRecord> shownResults = new List<RankingResultRecord>();
+
+    /// <summary>
+    /// Slot of the entry at the same index in shownResults, null where the entry got no row.
+    /// </summary>
+    private readonly List<RankingResultSlot> shownSlots = new List<RankingResultSlot>();
 
     protected override void Start()
     {
@@ -39,17 +51,58 @@
     /// <param name="state">상태</param>
     public void SetRankingResultState(long weekId, RankingCategory category, RankingRewardCollectState state)
     {
+        bool isLayoutCurrent = IsLayoutCurrent();
+        UIScrollView scrollView = FindScrollView();
+
         // 완료 처리.
         for (int i = 0; i < lastRankingResult.Count; i++)
         {
-            // Matches on both turn id and category. Every match is updated; with no match only the
-            // rebuild happens.
+            // Matches on both turn id and category. Every match is updated; with no match a
+            // current grid is left as it is.
             if (lastRankingResult[i].TurnId == weekId && lastRankingResult[i].Category == category)
             {
                 lastRankingResult[i].RewardCollectState = state;
+                if (isLayoutCurrent && shownSlots[i] != null)
+                {
+                    shownSlots[i].UpdateView(lastRankingResult[i], scrollView);
+                }
             }
         }
-        ResetLayout();
+
+        if (!isLayoutCurrent)
+        {
+            // The rows belong to other results, so none of them can be redrawn in place.
+            ResetLayout();
+        }
+    }
+
+    /// <summary>
+    /// True while the rows in the grid still stand for exactly the entries in lastRankingResult.
+    /// </summary>
+    private bool IsLayoutCurrent()
+    {
+        if (shownResults.Count != lastRankingResult.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < lastRankingResult.Count; i++)
+        {
+            bool hasReward = lastRankingResult[i].RankingReward != null;
+            bool hasSlot = shownSlots[i] != null;
+            if (!object.ReferenceEquals(shownResults[i], lastRankingResult[i]) || hasReward != hasSlot)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private UIScrollView FindScrollView()
+    {
+        // The scroll view is expected on the grid's parent and is passed to each slot for drag
+        // scrolling.
+        return uiGrid.transform.parent.GetComponent<UIScrollView>();
     }
 
     private void ResetLayout()
@@ -71,21 +124,27 @@
             children[i] = null;
         }
 
-        // The scroll view is expected on the grid's parent and is passed to each slot for drag
-        // scrolling.
-        UIScrollView scrollView = uiGrid.transform.parent.GetComponent<UIScrollView>();
+        shownResults.Clear();
+        shownSlots.Clear();
+
+        UIScrollView scrollView = FindScrollView();
         for(short i = 0; i < lastRankingResult.Count; ++i)
         {
             if (lastRankingResult[i].RankingReward == null)
             {
                 // Results without reward data get no row.
+                shownResults.Add(lastRankingResult[i]);
+                shownSlots.Add(null);
                 continue;
             }
 
             GameObject cell = NGUITools.AddChild(uiGrid.gameObject, resultSlot);
             // Named by index in lastRankingResult, so skipped entries leave gaps in the names.
             cell.name = i.ToString();
-            cell.GetComponent<RankingResultSlot>().UpdateView(lastRankingResult[i], scrollView);
+            RankingResultSlot slot = cell.GetComponent<RankingResultSlot>();
+            slot.UpdateView(lastRankingResult[i], scrollView);
+            shownResults.Add(lastRankingResult[i]);
+            shownSlots.Add(slot);
         }
 
         uiGrid.Reposition();
